Loading profiles from a file rewrites that file whenever an older profile gets upgraded. It also drops a "bak" copy next to it. That is wrong for imports from a user-chosen or shared file. Callers need a way to load and upgrade profiles without touching the source file.

Today `LoadProfiles` upgrades any profile whose `ProfileVersion` is below 3 and, for certain product types, sets `blnSaveProfiles`. Once the reader is closed, `if (blnSaveProfiles)` copies `ProfilesPath` to `ProfilesPath + "bak"` and writes the whole `Profiles.LTProfiles` list back to that path. This is reasonable for the application's own profiles store. The same routine probably also serves imports, though, where the caller passes `ClearProfiles` false and a file the user picked. That file then gets overwritten with every loaded profile, including ones that were never in it, and a backup file appears beside it. No parameter turns this off.

I want an optional trailing parameter, `RewriteUpgradedFile`, that defaults to true. Existing calls that pass three or four arguments then compile and behave exactly as now. When it is false, the in-memory upgrade still happens, so the list holds correct data. Only the backup-and-write step is skipped. I prefer this to tying the behaviour to `ClearProfiles`. Clearing and rewriting are separate decisions, and inferring one from the other would silently change what current callers get. I also don't want to move the write-back out to every caller, because that would duplicate the backup logic.

Skipping the write-back is safe to repeat. Without it, the next load sees the old version again and upgrades it again. The upgrade is idempotent: OPEN becomes WPA2_PSK once, and OR-ing `DACF_NetworkIsWPA` into a value that already has it changes nothing. The return value is unaffected, because save failures never changed `blnResult` anyway. The header comment, which says the file is backed up and rewritten whenever an upgrade asks for a save, has to mention the new condition. The doc summary should describe the parameter.

Take a version-2 DACONTROL profile. With the defaults, the profile gains `DACF_NetworkIsWPA`, the file is copied to its "bak" name and rewritten, and the call returns true. With `RewriteUpgradedFile` false, the list holds the same upgraded profile and the call still returns true, but neither the file nor a backup is written. A test should pin both cases and check that the source file's bytes are unchanged in the second.

@@ -4,9 +4,9 @@
  * when asked. Profiles with a version below 3 are upgraded: their ProductInfo text is deserialized
  * into Profile, open Wi-Fi entries become WPA2-PSK, and some product types mark the file for
  * rewriting. When a profile's Model is already in the list, a DecisionBox lets the user replace
- * the existing entry; otherwise the profile is appended. If an upgrade asked for a save, the file
- * is backed up and the list is written back to the same path, and failures are logged and reported
- * as false.
+ * the existing entry; otherwise the profile is appended. If an upgrade asked for a save and the
+ * caller allows rewriting, the file is backed up and the list is written back to the same path;
+ * otherwise upgrades stay in memory only. Failures are logged and reported as false.
  */
 #region using...
 using System;
@@ -37,8 +37,10 @@
         /// With ClearProfiles false, incoming profiles merge into whatever is already loaded, and
         /// SkipDuplicates decides whether models already present are kept silently or prompted for;
         /// a false result can still leave earlier profiles merged.
+        /// With RewriteUpgradedFile false, profiles below version 3 are still upgraded in memory, but
+        /// ProfilesPath is neither backed up nor overwritten, so files opened for import stay as they are.
         /// </summary>
-        internal static bool LoadProfiles(string ProfilesPath, bool SkipDuplicates, Form Owner, bool ClearProfiles = true)
+        internal static bool LoadProfiles(string ProfilesPath, bool SkipDuplicates, Form Owner, bool ClearProfiles = true, bool RewriteUpgradedFile = true)
         {
             // Stays true unless one of the catch blocks below runs; an empty file section still
             // counts as success.
@@ -264,7 +266,9 @@
                     sr.Close();
                 }
 
-                if (blnSaveProfiles)
+                // Callers importing a file they do not own can turn the write-back off; the upgraded
+                // profiles then live only in the list and are upgraded again on the next load.
+                if (blnSaveProfiles && RewriteUpgradedFile)
                 {
                     try
                     {
